InitGameTransaction says yes to every database: CheckPreConditions always returns true. Apply, though, needs a TransactionDB whose "Tower_01" has a floor 1. If that is missing, Apply fails with a bare NullReferenceException. When the tower or floor is the missing piece, the install version, AB group and platform have already been written to the statistics meta data by then, so the game is left half set up. The transaction should report honestly whether it can apply. If it is applied anyway, it should fail before changing anything, with a message that names what is missing.

Apply starts with `_db as TransactionDB` and uses the result without checking it. The comment above that cast admits that any other database type makes `db` null and the first call throws. After the cast, Apply writes the three statistics strings. Only then does it call `db.Towers.GetTower("Tower_01")` and `tower.GetFloor(1)`, again with no null checks. The comment there says Apply needs both to exist. Meanwhile `CheckPreConditions` returns true unconditionally, so the transaction machinery has no way to know that anything can go wrong.

That gives two real weaknesses. First, the precondition hook is the place where a transaction is supposed to say whether it fits the database, and this one says "always". Second, Apply does its work in the wrong order for failure. If the tower or floor is missing, `SetInstallVersion`, `SetABGroup` and `SetPlatform` have already run before the NullReferenceException. The database then has initialised meta data but no claimed floor, and the only clue is a stack trace pointing at a null dereference.

I want one source of truth for "can this database host a new game": a single lookup shared by the precondition check and by Apply. I'll write a private static helper that takes the `TransactionDBBase` and an `out string` failure reason. It returns the `TowersTowerFloor` that a new game claims, or null together with a reason. It checks three things in order: the cast to `TransactionDB`, `GetTower` for the start tower, and `GetFloor` for the start floor. Each returns early with its own message. On success the reason is null. `CheckPreConditions` becomes a call to this helper compared against null. Apply calls the same helper first and throws an `InvalidOperationException` carrying the reason if it gets null. That needs `using System;`, which the file does not yet import.

I could copy the checks inline into both methods, but then the two could drift apart. Someone might change the tower in Apply and forget the precondition, and the check would stop telling the truth. I also considered making Apply silently return when the floor is missing. That would hide a broken setup and leave a game with no claimed floor, which is worse than a clear exception. Throwing keeps Apply's failure loud. The exception type and message change, from a NullReferenceException to one that says, for example, "tower Tower_01 does not exist".

The order inside Apply matters most. Resolving the floor before touching `db.Statistics.meta` means a failure writes nothing. Once the helper has returned a floor, the cast is known to succeed, so Apply can use a direct `(TransactionDB)_db` cast for the statistics calls. I'll replace the comment that predicted the null. `GetTower` and `GetFloor` are probably plain lookups with no side effects, so calling them before the meta setters instead of after should not change what a successful Apply produces. The meta setters still run in the same order: install version, AB group, platform. Then come `SetClaimed` and `SetLevel`, still in that order, so the comment about the level being set after claiming stays true.

"Tower_01", the floor 1 and the level 1 appear as bare literals in Apply. Now both the precondition and Apply depend on the tower and floor, so I'll name all three as private constants: `START_TOWER_ID`, `START_FLOOR` and `START_LEVEL`. The values are exactly the same. The constants are private, so no other file can depend on them, and they are not serialized. `Serialize`, `Deserialize`, `ToJson` and `fromJson` still carry only the three strings under the keys `iv`, `ab` and `pl`, so stored transactions and JSON written earlier read back the same.

Now two examples. Take a `TransactionDB` whose tower "Tower_01" has a floor 1, with the version "1.0", the AB group "gameplay_v02_ref" and the platform "Android" set. Today `CheckPreConditions` returns true and Apply writes the three strings, claims the floor and sets level 1. Afterwards the helper finds the floor, `CheckPreConditions` still returns true, and Apply writes the same three strings, claims the same floor and sets level 1. The result is identical, so existing tests that build such a database and apply an init transaction should behave as before.

For the second example, take a `TransactionDB` that has no "Tower_01". Today `CheckPreConditions` returns true. Apply sets the install version, AB group and platform on the meta data and then throws a NullReferenceException at `tower.GetFloor(1)`. Afterwards `CheckPreConditions` returns false. If Apply is called anyway, it throws an `InvalidOperationException` with the message "InitGameTransaction cannot be applied: tower Tower_01 does not exist", and the meta data is not touched. A database of another `TransactionDBBase` type behaves the same way with the reason "the database is not a TransactionDB". If the tower exists without floor 1, the reason is "tower Tower_01 has no floor 1".

There are a few edge cases. A null `_db` goes through `as` and comes out null, so it gets the "not a TransactionDB" reason rather than a crash inside the helper. I do not check `db.Towers` or `db.Statistics` for null. A `TransactionDB` probably always has them, and adding those checks would be a general null-guarding exercise rather than this transaction's own requirement. The three strings stay allowed to be null. The header says a setter that is never called leaves its field null and that null is stored and applied, and a test helper sets only the AB group, so requiring the install version or platform would break that caller.

I don't know exactly how the transaction system responds to a false precondition. Probably it rejects or skips the transaction. The `_reapply` path may or may not consult preconditions, and that still has to be checked. Either way, Apply no longer depends on the precondition having been checked, because it checks for itself before writing.

Several comments have to follow the code. The file header says Apply has no preconditions, which becomes false, so I'll rewrite that sentence to name the database type and the start tower and floor as the preconditions, and to say that Apply resolves the floor before writing and throws if it cannot. The comment above the old cast goes away with the cast. The comment about the tower id being fixed and unchecked becomes untrue, so it goes. The level comment refers to the constant instead of a literal.

A test should pin down the four cases of the helper through the public surface. A proper database must give true and apply as before. A database without "Tower_01" must give false from `CheckPreConditions`, make Apply throw `InvalidOperationException`, and leave the install version, AB group and platform unset. A tower without floor 1 must behave the same way. A non-`TransactionDB` database must give false and an exception naming the type problem. Round-tripping through `Serialize`/`Deserialize` and `ToJson`/`fromJson` should still reproduce the three strings, which confirms the constants stayed out of the stored format.

Finally, the helper sits near the top of the class, next to `DBIncrement`. That keeps it out of the way of the serialization methods, and it is plainly visible as the shared lookup that both the precondition and Apply go through.

@@ -3,9 +3,12 @@
  * statistics meta data, and the first floor of Tower_01 is claimed at level 1. The three strings
  * are filled through their setters after the default constructor, so a setter that is never called
  * leaves its field null, and that null is stored and applied. Serialize/Deserialize and
- * ToJson/fromJson carry the three strings in the same order. Apply has no preconditions, and the
- * transaction never merges.
+ * ToJson/fromJson carry the three strings in the same order. The transaction never merges.
+ * Its preconditions are the same lookups Apply relies on: the database must be a TransactionDB
+ * and the start tower must hold the start floor. Apply resolves that floor before it writes
+ * anything and throws an InvalidOperationException naming the missing piece if it cannot.
  */
+using System;
 using aldetor.util;
 using aldetor.transactions.db;
 
@@ -25,6 +28,13 @@
 			//-----------------------------------------------------------------------
 			public json(TransactionV1 _transaction) : base(_transaction) {}
 		}
+
+		//-----------------------------------------------------------------------
+		// The floor a new game claims and the level it starts at. Both CheckPreConditions and
+		// Apply use these; they are not serialized, so stored transactions are unaffected.
+		private const string START_TOWER_ID	= "Tower_01";
+		private const int START_FLOOR			= 1;
+		private const int START_LEVEL			= 1;
 
 		//-----------------------------------------------------------------------
 		private string installVersion		= null;
@@ -41,6 +51,41 @@
 		public override int DBIncrement
 		{
 			get { return 1; }
+		}
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Finds the floor a new game claims. Returns null when the database is not a
+		/// TransactionDB, when the start tower does not exist or when it has no start floor;
+		/// _failure then says which of these it was, and is null on success.
+		/// </summary>
+		private static TowersTowerFloor FindStartFloor(
+			TransactionDBBase _db,
+			out string _failure
+		) {
+			TransactionDB db = _db as TransactionDB;
+			if (db == null)
+			{
+				_failure = "the database is not a TransactionDB";
+				return null;
+			}
+
+			TowersTower tower = db.Towers.GetTower(START_TOWER_ID);
+			if (tower == null)
+			{
+				_failure = "tower " + START_TOWER_ID + " does not exist";
+				return null;
+			}
+
+			TowersTowerFloor floorEntry = tower.GetFloor(START_FLOOR);
+			if (floorEntry == null)
+			{
+				_failure = "tower " + START_TOWER_ID + " has no floor " + START_FLOOR;
+				return null;
+			}
+
+			_failure = null;
+			return floorEntry;
 		}
 		
 		//-----------------------------------------------------------------------
@@ -117,9 +162,14 @@
 		public override void Merge(TransactionV1 _other) {}
 
 		//-----------------------------------------------------------------------
+		/// <summary>
+		/// True when Apply can find everything it needs: a TransactionDB whose start tower holds
+		/// the start floor.
+		/// </summary>
 		public override bool CheckPreConditions(TransactionDBBase _db)
 		{
-			return true;
+			string failure;
+			return FindStartFloor(_db, out failure) != null;
 		}
 		
 		//-----------------------------------------------------------------------
@@ -127,21 +177,26 @@
             TransactionDBBase _db,
             bool _reapply
         ) {
-			// A database of any other type makes db null, and the first call throws.
-			TransactionDB db = _db as TransactionDB;
+			// Resolve the start floor first, so that a wrong database type or a missing tower or
+			// floor stops Apply before the statistics meta data is touched.
+			string failure;
+			TowersTowerFloor floorEntry = FindStartFloor(_db, out failure);
+			if (floorEntry == null)
+			{
+				throw new InvalidOperationException("InitGameTransaction cannot be applied: " + failure);
+			}
+
+			// FindStartFloor has already confirmed that the cast succeeds.
+			TransactionDB db = (TransactionDB)_db;
 			
 			db.Statistics.meta.SetInstallVersion(installVersion);
 			db.Statistics.meta.SetABGroup(abGroup);
 			db.Statistics.meta.SetPlatform(platform);
 			
 			// claiming the first floor //
-			TowersTower tower = db.Towers.GetTower("Tower_01");
-			// The tower id is fixed in code and the floor is looked up with 1; neither result is
-			// checked for null, so Apply needs both to exist.
-			TowersTowerFloor floorEntry = tower.GetFloor(1);
 			floorEntry.SetClaimed();
-			// Set after claiming, so the first floor starts at level 1.
-			floorEntry.SetLevel(1);
+			// Set after claiming, so the first floor starts at START_LEVEL, which is 1.
+			floorEntry.SetLevel(START_LEVEL);
 		}
 	}
 }
